The unlocked-level list has three gaps. Any level id is stored as given, so an id containing a comma splits into several levels on the next read and inflates the unlocked count that level prices are looked up by. The list is read back as a set, so the order in which levels were unlocked is not promised. Callers can only ask for the whole set or wipe it.

The list should keep unlock order, refuse blank or comma-containing ids, allow a cheap "is this level unlocked" check, and allow taking back one unlock without a full reset. The default level must always stay. The saved format must not change.

Today the unlocked levels live under the `AVAILABLE_LEVELS` key as one string. Each id is followed by a comma. `levelsAvailable` fills in the default level `"Park"` when the key is missing. It splits the string on commas with `RemoveEmptyEntries` and hands back a `HashSet<string>`. `addAvailableLevel` reads that set when the key exists, adds the new id, and joins the set back with a trailing comma. It then writes and logs the result.

The existing comment already names the first weakness: ids must not contain commas or they split apart. Nothing enforces it. `addAvailableLevel("Beach,Night")` after the first read on a fresh install stores `"Park,Beach,Night,"`. The next `levelsAvailable()` then returns three entries instead of two. The level changer picks the next price with `levelPrices[SnakeConstants.levelsAvailable().Count]`, so one bad id shifts every later price by an extra step. Blank ids slip through in the same way. A whitespace-only id is stored and read back as a level. A null or empty id adds an empty piece that `RemoveEmptyEntries` silently drops, yet the key is still rewritten. I want the writer to refuse such ids and leave the stored list untouched. The header comment should say so.

The second weakness is ordering. The stored string is built by enumerating a `HashSet`, and `HashSet` makes no promise about enumeration order. With only additions it probably comes out in insertion order in practice, but nothing guarantees it. Once entries can be removed, freed slots get reused and the order really does drift. The game has an obvious notion of "first unlocked, second unlocked", and the save format is already an ordered list. Throwing that order away on every write is needless.

I also want the two small operations that callers would otherwise build by hand. One is a membership check, so nobody has to materialise a set just to ask about one id. The other is taking a single unlock back. Right now the only way to relock one level is `resetLevels`, which deletes the key and starts over with the default, so everything else is lost too.

I considered keeping the `HashSet` internally and only adding validation. That fixes the comma problem but leaves the order unreliable, and it makes a future removal worse. I also considered changing `levelsAvailable` to return a list. That would break the price lookup's `.Count` use only in spirit, not in compile terms, but it changes a public signature other code relies on for set semantics. So `levelsAvailable` keeps returning a `HashSet<string>`, now built from an ordered list. A new public accessor returns that list in unlock order. Internally everything works on `List<string>`, de-duplicated by first occurrence.

The stored format stays exactly as it is: ids separated by commas, with a trailing comma. Saved data written by any existing build must still parse, and a new build's data should still look the same to anything else reading the key. I pull the comma into a `LEVEL_SEPARATOR` constant so the splitter, the writer and the validator cannot disagree. The parsing and writing move into two private helpers, `readLevelList` and `writeLevelList`. The parser never fills in the default. That matters for the recursion the current comment warns about. The public ordered accessor fills in the default by calling `addAvailableLevel`. `addAvailableLevel` reads through the raw parser, never through the public accessor, so the two cannot call each other endlessly. I keep the `HasKey` guard in front of that read as well, rather than trusting whatever `ZPlayerPrefs.GetString` probably returns for a missing key.

Duplicates change slightly. Today adding an id that is already present still rewrites the whole string and logs it, possibly in a different order. With the list, a duplicate is detected up front and the method returns without touching storage. The set that callers get back is identical either way. The `"addAvailableLevel: "` log line stays for real additions; `writeLevelList` returns the string it wrote so the caller can log it. A refused id produces a `Debug.LogWarning` naming the id, since silently dropping a caller's input would hide a bug.

For removal, the one rule I need is that the default level can never be locked. Otherwise the list could end up empty with the key still present. `levelsAvailable` would then return an empty set and never fill the default back in, and the price lookup would index from zero again. So `lockLevel` returns false for `DEFAULT_LEVEL_AVAILABLE`. It also returns false for an id that is not in the list, and true only when it actually removed something. It goes through the public ordered accessor, so on a fresh install it first stores the default. That is harmless and consistent with every other reader. `List.Remove` drops only the first match, which is enough because the parser already de-duplicates.

The membership check is a plain `Contains` on the ordered list. A null id simply yields false, because `List<string>.Contains(null)` is valid.

Some example values. On a fresh install, `levelsAvailable()` today stores `"Park,"` and returns a set with one element; with the new lines it stores the same `"Park,"` and returns the same one-element set. After `addAvailableLevel("Roof")`, as the level tests do, today's string is whatever order the set enumerates, very likely `"Park,Roof,"`. Under the new lines it is `"Park,Roof,"` by construction, and `levelsInUnlockOrder()` returns Park then Roof. With `"Beach,Night"`, today the count becomes three. Under the new lines the call is refused with a warning, the string stays `"Park,"`, and the count stays one. `lockLevel("Roof")` on `"Park,Roof,"` leaves `"Park,"` and returns true. `lockLevel("Park")` returns false and changes nothing.

`resetLevels` keeps working unchanged: it deletes the key, and `addAvailableLevel` sees the key missing and starts a fresh list with the default. `reset()` still sends levels back to the single default level, so its doc comment remains true. The comment on the trailing comma and `RemoveEmptyEntries` moves with the parsing into `readLevelList`. The recursion comment in `addAvailableLevel` is reworded to name the accessor that now calls back into it, and the header comment changes from "set" to a list kept in unlock order.

Tests should pin down several things. A fresh install yields exactly `"Park,"`. Several additions come back in the order they were added. Adding a duplicate leaves the stored string unchanged. An id with a comma, an empty id and a whitespace-only id are all refused and leave the count unchanged. Locking a non-default level removes only that level and keeps the order of the rest. Locking the default or an unknown id returns false. Finally, a hand-written legacy string such as `"Park,Roof,Park,"` reads back as Park then Roof.

@@ -1,8 +1,9 @@
 /*
  * Static helpers keep persistent player data in ZPlayerPrefs: a fun-points balance, a comma-joined
- * set of unlocked level ids, three per-type girl counters, a language code, and presence-only
- * flags for first launch and ad removal. Readers that have defaults fill them in on first access,
- * so the level list and the points balance need no setup call.
+ * list of unlocked level ids kept in unlock order, three per-type girl counters, a language code,
+ * and presence-only flags for first launch and ad removal. Readers that have defaults fill them in
+ * on first access, so the level list and the points balance need no setup call. Level ids must be
+ * non-blank and free of commas; anything else is refused rather than stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
 	public const string NO_ADS = "NO_ADS";
 
 	private const string DEFAULT_LEVEL_AVAILABLE = "Park";
+	private const char LEVEL_SEPARATOR = ',';
 
 	/// <summary>
 	/// If the key is absent, this stores 900 first, so the first read on a fresh install returns
@@ -52,29 +54,37 @@
 	}
 
 	public static HashSet<string> levelsAvailable() {
+		return new HashSet<string> (levelsInUnlockOrder ());
+	}
+
+	/// <summary>
+	/// Unlocked level ids, oldest unlock first. The default level is stored on first access, the
+	/// same way levelsAvailable does.
+	/// </summary>
+	public static List<string> levelsInUnlockOrder() {
 		if (!ZPlayerPrefs.HasKey(AVAILABLE_LEVELS)) {
 			addAvailableLevel (DEFAULT_LEVEL_AVAILABLE);
 		}
-
-		string rawList = ZPlayerPrefs.GetString (AVAILABLE_LEVELS);
-		// The stored list ends in a trailing comma, so RemoveEmptyEntries drops the empty last
-		// piece; ids must not contain commas or they split apart.
-		string[] split = rawList.Split (new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
-		return new HashSet<string> (split);
+		return readLevelList ();
+	}
+
+	public static bool isLevelAvailable(string levelId) {
+		return levelsInUnlockOrder ().Contains (levelId);
 	}
 
 	public static void addAvailableLevel(string levelId) {
-		// The list is read only when the key exists, which avoids endless mutual calls with
-		// levelsAvailable, since that method calls back here when the key is missing; the set also
-		// drops a duplicate id.
-		HashSet<string> levelsList = ZPlayerPrefs.HasKey (AVAILABLE_LEVELS) ? levelsAvailable() : new HashSet<string> ();
+		if (!isValidLevelId (levelId)) {
+			Debug.LogWarning ("addAvailableLevel: refusing level id '" + levelId + "'");
+			return;
+		}
+		// The raw list is read, and only when the key exists, which avoids endless mutual calls
+		// with levelsInUnlockOrder, since that method calls back here when the key is missing.
+		List<string> levelsList = ZPlayerPrefs.HasKey (AVAILABLE_LEVELS) ? readLevelList () : new List<string> ();
+		if (levelsList.Contains (levelId)) {
+			return;
+		}
 		levelsList.Add (levelId);
-		StringBuilder sb = new StringBuilder ();
-		foreach (string l in levelsList) {
-			sb.Append (l + ",");
-		}
-		ZPlayerPrefs.SetString (AVAILABLE_LEVELS, sb.ToString ());
-		Debug.Log ("addAvailableLevel: " + sb);
+		Debug.Log ("addAvailableLevel: " + writeLevelList (levelsList));
 	}
 
 	public static int magnetCount() {
@@ -105,6 +115,22 @@
 
 	public static void addCallerCount() {
 		ZPlayerPrefs.SetInt (GIRLS_C, ZPlayerPrefs.GetInt (GIRLS_C) + 1);
+	}
+
+	/// <summary>
+	/// Takes a single unlock back and keeps the order of the rest. The default level cannot be
+	/// locked, so the list never ends up empty; returns whether anything was removed.
+	/// </summary>
+	public static bool lockLevel(string levelId) {
+		if (levelId == DEFAULT_LEVEL_AVAILABLE) {
+			return false;
+		}
+		List<string> levelsList = levelsInUnlockOrder ();
+		if (!levelsList.Remove (levelId)) {
+			return false;
+		}
+		Debug.Log ("lockLevel: " + writeLevelList (levelsList));
+		return true;
 	}
 
 	public static void resetLevels() {
@@ -148,4 +174,35 @@
 		ZPlayerPrefs.DeleteKey (FIRST);
 		ZPlayerPrefs.DeleteKey (NO_ADS);
 	}
+
+	private static bool isValidLevelId(string levelId) {
+		return !string.IsNullOrEmpty (levelId) && levelId.Trim ().Length > 0 && levelId.IndexOf (LEVEL_SEPARATOR) < 0;
+	}
+
+	// Parses the stored list without filling in the default, keeping the first occurrence of each
+	// id in stored order. The stored list ends in a trailing comma, so RemoveEmptyEntries drops the
+	// empty last piece.
+	private static List<string> readLevelList() {
+		string rawList = ZPlayerPrefs.GetString (AVAILABLE_LEVELS);
+		string[] split = rawList.Split (new char[]{ LEVEL_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		List<string> levelsList = new List<string> ();
+		foreach (string l in split) {
+			if (!levelsList.Contains (l)) {
+				levelsList.Add (l);
+			}
+		}
+		return levelsList;
+	}
+
+	// Writes the same comma-terminated format as always, so lists saved earlier still read, and
+	// returns the stored string.
+	private static string writeLevelList(List<string> levelsList) {
+		StringBuilder sb = new StringBuilder ();
+		foreach (string l in levelsList) {
+			sb.Append (l).Append (LEVEL_SEPARATOR);
+		}
+		string stored = sb.ToString ();
+		ZPlayerPrefs.SetString (AVAILABLE_LEVELS, stored);
+		return stored;
+	}
 }
